The Item table helper defines two views, Default and NonInventory, but it can only build one table, and that table always has the stock columns. Screens that list non-inventory items still show bin location, quantity on hand and quantity committed, even though those fields mean nothing for such items. We want to be able to ask for the Item table in a given view. The NonInventory view should drop the stock-only columns and keep every other column in the same order. Existing calls that build the plain table must give exactly the same columns as today. A view number the helper does not know should fail clearly rather than quietly give a table.

Today `tsItemBase` exposes `Create()`, `Build()` and `Build(rrTable)`. `Build()` gets an empty table from `Create()`, passes it to `Build(rrTable)` and returns it. `Build(rrTable)` adds fourteen columns in a fixed order, from `LastUpdated` through `CategoryID`. The nested `View` class declares `Default = 0` and `NonInventory = 1`, but nothing in the build path takes a view. The constants describe a distinction that the builder never makes, so every caller gets the stocked layout.

For a non-inventory item, three of those columns are meaningless: `BinLocation`, `Quantity` and `QuantityCommitted`. They describe where stock sits and how much of it there is. The rest of the columns still apply to anything sold: lookup code, descriptions, type, price, cost, department and category. So the NonInventory view should be the Default column list with exactly those three left out. The remaining columns keep their relative order, because the comment promises that columns go in the order listed.

I want the view to be a parameter of the build, not a second hand-written method that repeats all the column definitions. A separate `BuildNonInventory` would copy eleven `AddColumn` lines, and the two lists would drift apart the first time someone adds a column. Instead I add `Build(rrTable table, int view)` as the one place where columns are defined. A local `stocked` flag guards the three stock columns. I also add `Build(int view)`, which mirrors the existing `Build()` by starting from `Create()`. The view is an `int` because the `View` constants are plain `int`s, and the note on `View` says they are not shared with the class view numbering. An enum would break the pattern the sibling classes probably follow.

Compatibility decides how the old overloads behave. The test code calls `tsItemBase.Build()` and expects the full table. So `Build()` becomes `Build(View.Default)`, and `Build(rrTable)` becomes `Build(table, View.Default)`. Both still produce all fourteen columns in the same order, with the same names, fields, types and option arguments. No column definition changes. Where a line stays in the Default path, it is the same `AddColumn` call as before.

An unknown view number is the main edge case. If I treated every value other than `NonInventory` as Default, a caller passing the class view's Matrix value of 1 by mistake would get NonInventory, and a caller passing 2 would silently get the full table. The `View` summary already warns that the numbers are not shared. So I reject anything that is neither `View.Default` nor `View.NonInventory` with an `ArgumentOutOfRangeException` naming `view`. That needs `using System;` at the top, since the only System namespace the file imports today is `System.Linq`. The check runs before any column is added, so a table passed in is left untouched when the view is bad.

Two examples. Under the present lines, `Build()` yields LastUpdated, ItemLookupCode, Description, ItemType, SubDescription1, SubDescription2, SubDescription3, BinLocation, Price, Cost, Quantity, QuantityCommitted, DepartmentID and CategoryID, which is fourteen columns. It does the same after the change. With the new lines, `Build(View.NonInventory)` yields LastUpdated, ItemLookupCode, Description, ItemType, SubDescription1, SubDescription2, SubDescription3, Price, Cost, DepartmentID and CategoryID, which is eleven columns. `Build(2)` throws instead of returning a table.

The comments need care. The summary on `Build(rrTable)` moves to the new two-argument overload and gains a sentence on what NonInventory drops. The single-argument overload gets its own short summary saying it fills the Default view. The comment about the ItemType option list and the one about DepartmentID's `1, "Department"` form stay above their lines, and both remain true.

Tests should pin down three things. `Build()` and `Build(View.Default)` give identical column lists, in order. `Build(View.NonInventory)` gives the eleven columns above and lacks BinLocation, Quantity and QuantityCommitted. An out-of-range view throws `ArgumentOutOfRangeException` and adds no column to a supplied table. It is also worth checking that both views keep `Create()`'s names and key, since both start from it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using MELDADEX.APP.DB;
@@ -35,18 +36,44 @@
             return new rrTable("Item", rhItem.TableName, "ID", "ItemLookupCode");
         }
 
+        /// <summary>
+        /// Builds the Default view. Same as Build(View.Default).
+        /// </summary>
         public static rrTable Build()
         {
+            return Build(View.Default);
+        }
+
+        /// <summary>
+        /// Builds a table for one of the View values, starting from Create().
+        /// </summary>
+        public static rrTable Build(int view)
+        {
             rrTable t = Create();
-            Build(t);
+            Build(t, view);
             return t;
         }
 
         /// <summary>
-        /// Fills a table from Create() or from elsewhere. Columns go in the order listed.
+        /// Fills a table from Create() or from elsewhere with the Default view.
         /// </summary>
         public static void Build(rrTable table)
         {
+            Build(table, View.Default);
+        }
+
+        /// <summary>
+        /// Fills a table from Create() or from elsewhere. Columns go in the order listed.
+        /// NonInventory leaves out BinLocation, Quantity and QuantityCommitted, which only
+        /// mean something for stocked items; every other column keeps its place.
+        /// </summary>
+        public static void Build(rrTable table, int view)
+        {
+            if (view != View.Default && view != View.NonInventory)
+                throw new ArgumentOutOfRangeException("view");
+
+            bool stocked = view == View.Default;
+
             table.AddColumn(new rrTableColumn("LastUpdated", rhSysRecord.Field.LastUpdated, rrTableColumnType.vDate));
             table.AddColumn(new rrTableColumn("ItemLookupCode", rhItem.Field.ItemLookupCode, rrTableColumnType.vText));
             table.AddColumn(new rrTableColumn("Description", rhItem.Field.Description, rrTableColumnType.vString));
@@ -55,11 +82,15 @@
             table.AddColumn(new rrTableColumn("SubDescription1", rhItem.Field.SubDescription1, rrTableColumnType.vString));
             table.AddColumn(new rrTableColumn("SubDescription2", rhItem.Field.SubDescription2, rrTableColumnType.vString));
             table.AddColumn(new rrTableColumn("SubDescription3", rhItem.Field.SubDescription3, rrTableColumnType.vString));
-            table.AddColumn(new rrTableColumn("BinLocation", rhItem.Field.BinLocation, rrTableColumnType.vString));
+            if (stocked)
+                table.AddColumn(new rrTableColumn("BinLocation", rhItem.Field.BinLocation, rrTableColumnType.vString));
             table.AddColumn(new rrTableColumn("Price", rhItem.Field.Price, rrTableColumnType.vMoney));
             table.AddColumn(new rrTableColumn("Cost", rhItem.Field.Cost, rrTableColumnType.vMoney));
-            table.AddColumn(new rrTableColumn("Quantity", rhItem.Field.Quantity, rrTableColumnType.vMoney));
-            table.AddColumn(new rrTableColumn("QuantityCommitted", rhItem.Field.QuantityCommitted, rrTableColumnType.vMoney));
+            if (stocked)
+            {
+                table.AddColumn(new rrTableColumn("Quantity", rhItem.Field.Quantity, rrTableColumnType.vMoney));
+                table.AddColumn(new rrTableColumn("QuantityCommitted", rhItem.Field.QuantityCommitted, rrTableColumnType.vMoney));
+            }
             // Unlike ItemType, which passes 0 and an option list, this passes 1 and a name,
             // Department. CategoryID below and AccountTypeID in tsCustomerBase use the same form.
             table.AddColumn(new rrTableColumn("DepartmentID", rhItem.Field.Department, rrTableColumnType.vOption, 1, "Department"));
